When a box is asked to expand by a negative amount, the error says only that the argument must be non-negative. Include the rejected value and the box's extents in that error, so a rounding residue can be told from a real mistake. What is accepted or rejected stays the same.

`ExpandedBox` rejects a negative amount on either axis through `ExceptionHelper.ThrowArgumentInvalid`, passing the parameter name and a fixed sentence. The check has the rejected number and the box at hand, but neither reaches the message. Expansion amounts are probably often computed from other geometry, so a failure can mean a swapped sign or a subtraction that lands just below zero. Today both read identically.

For a box from (0, 0) to (4, 2) and an `xExpansion` of -0.5, the present text is "xExpansion must be non-negative". With the change it reads "xExpansion must be non-negative, but was -0.5 for the box from (0, 0) to (4, 2)". An amount of -1E-17 gives the same text as -0.5 today; afterwards it shows as -1E-17, which points straight at rounding. The old sentence stays as the start of the new one, so anyone searching logs for it still finds it, though code comparing the whole message for equality would notice the difference.

Both axes need the same wording, so I put it in one private method instead of formatting it twice inside the checks. It uses the round-trip format, because a shortened number could hide the very residue that matters, and the invariant culture, because a decimal comma would blur the commas between coordinates. The text is built only inside the failing branches, so a valid call does no formatting. I leave the comparisons alone: zero still passes, and so does NaN, since `NaN < 0` is false. Tightening that would change what callers may pass, which is a separate decision.

The x check still comes first, so when both amounts are negative the message names `xExpansion`. A test should pin the full text for each axis, including one tiny negative amount and one run under a culture with a decimal comma, and confirm that zero on both axes raises nothing.

@@ -9,6 +9,7 @@
 using System;
 using GeometryNET = Bentley.GeometryNET;
 using Bentley.Structural.GeometryApi1;
+using System.Globalization;
 
 namespace Bentley.Structural.Geometry {
 using System;
@@ -317,11 +318,11 @@
 		// builds a new box with the same extents.
 		if (xExpansion < 0)
 		{
-			ExceptionHelper.ThrowArgumentInvalid("xExpansion", "xExpansion must be non-negative");
+			ExceptionHelper.ThrowArgumentInvalid("xExpansion", NegativeExpansionMessage("xExpansion", xExpansion));
 		}
 		if (yExpansion < 0)
 		{
-			ExceptionHelper.ThrowArgumentInvalid("yExpansion", "yExpansion must be non-negative");
+			ExceptionHelper.ThrowArgumentInvalid("yExpansion", NegativeExpansionMessage("yExpansion", yExpansion));
 		}
 		// The bloating point will always change.  Mins will also change if there is no overall change in size.  But a change
 		// in a max might not cause a change in the other min
@@ -448,5 +449,18 @@
 				PerimeterSurface2D.DontCheckClosure);
 	}
 	#endregion public Methods
+
+	/// <summary>
+	/// Describes a rejected expansion together with this box. The round-trip format keeps a tiny
+	/// negative rounding residue distinguishable from a genuinely wrong amount.
+	/// </summary>
+	private string NegativeExpansionMessage(string parameterName, double expansion)
+	{
+		return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} must be non-negative, but was {1:R} for the box from ({2:R}, {3:R}) to ({4:R}, {5:R})",
+				parameterName, expansion,
+				MinPoint.X, MinPoint.Y, MaxPoint.X, MaxPoint.Y);
+	}
 }
 }
